The SD FPGA design tests check each behaviour with only one case, so several ways the design could go wrong would pass unnoticed. InitDut is only tried with one setting per DUT and one stuck bit. Nothing shows that a faulty register owned by another DUT is left alone. The continuity tests never open two pins at once and never check a clean run. "&SKIP" is never shown to spare only the pin it names. The empty-socket result is never shown to change back. Each of these should be pinned down by its own case, so that a regression fails a test.

The InitDut tests today show three things. A setting for DUT 1 lands in its register, and a setting for DUT 2 does not. A readback that differs from the written value makes InitDut throw with a message holding both numbers. The only example of that is one register with bit 0 held low and 3 written, which gives "Tried to Set:3, Readback:2". That is one setting for this DUT and one stuck bit. A design that wrote only the first matching setting, or only the last, would still pass. So would one that built the message from a fixed mask.

I want to widen the register cases without turning the file into something else. In the existing "writes only this DUT's settings" test I add a second setting for DUT 1, at offset 34 with value 5. Register 34 must then read 5u, next to the 0xFFFFFFFF at 32 and the 0u at 33. Offset 34 is not one the test already uses, and register 29 is the only other one it reads. So the new setting does not disturb the timeout assertion.

For the readback error I add a case with two stuck bits. With Low = 5, bits 0 and 2 are held low. Writing 7 should read back 7 with those bits cleared, which is 2, so the message must contain "Tried to Set:7, Readback:2". Today nothing rules out a message that hard-codes the bit-0 case. Under the new test such a design would report the wrong readback and fail.

I also add a case where DUT 1 has two settings: one at offset 33 with value 7 on a normal register, and one at 32 with value 3 on the register whose bit 0 is stuck. InitDut must still throw with "Tried to Set:3, Readback:2". This case does not depend on the order the settings are written in. It only requires that the faulty one is checked at all, whether it comes first or second.

The opposite case matters just as much. I put the stuck register at 32 but give the setting there to DUT 2. A design that honours the DutID never writes that register, so Init must succeed and report DutId 1. The first test already shows that DUT 2's value does not land in register 33. This new case shows that DUT 2's setting cannot make DUT 1's InitDut fail either. That is the part a user would notice on a shared board.

I considered making the readback test a parameterised xUnit theory over (low, written, readBack). I decided against it because I only know that StuckRegister.Low takes a plain integer literal. I do not know its declared type, so passing a typed parameter into it could fail to compile. Separate facts with literals match how the file already sets up the stuck register, and each case keeps its own explanatory comment.

On continuity, the current test opens DAT2. It checks that DoContinuityTest returns true, that the display for DUT 1 shows FAIL, and that the logged pins are exactly { "DAT2" }. It then clears the open pins and checks that a second call returns false. What it does not check is the log after that passing call. If the design logged every pin it checked whenever the test passed, the list would grow. The comment "Only the open pin is logged, not every pin checked" would then be true only on failure. So at the end of that test I assert that Logged is still exactly { "DAT2" }. The list accumulates across calls, so this shows the second, passing run logged nothing.

A new fact opens both DAT2 and CMD. The test must return true and the display must show FAIL. Logged must hold two entries, and both pin names must be among them. I check with Contains rather than comparing to an ordered array. The order in which the design walks its pins is its own business, and I do not want the test to depend on it. The count of two still catches a design that stops at the first open pin, as well as one that logs a pin twice.

A second new fact covers a clean socket: nothing is open, so DoContinuityTest returns false and Logged is empty. That pins the "not every pin checked" rule on its own, without an earlier failing call mixed in. I leave the display out of both new facts. The existing tests only ever show the FAIL value, and I do not want to guess what a passing DUT shows.

For the pin filter, the current test shows that with DAT2 open, "DAT2&SKIP" plus "CMD" passes and plain "DAT2" plus "CMD" fails. I keep both checks as they are and strengthen the first. The skipped design's Logged must be empty, because a pin that is not checked cannot be found open and so has nothing to report. Then I clear the open pins, open CMD instead, and run the same "DAT2&SKIP", "CMD" filter again. The result must be true and the log must be exactly { "CMD" }. That shows "&SKIP" applies only to the pin it names. A parser that let the modifier leak onto the next entry, or that dropped the whole filter once it saw a skip, would pass the existing line and fail this one.

Under the current filter checks, consider a design where any "&SKIP" entry disables continuity entirely. With DAT2 open and the skip filter it returns false, and with plain "DAT2" it returns true, so both existing assertions pass. Under the new lines the same design, with CMD open and the skip filter, also returns false. Assert.True then fails. The loop over "DAT2&OPTIONAL" and "UNKNOWN" stays untouched, with its check of Sd_ContinuityItemMissing.

The empty-socket test adds DUT 2 to EmptyDuts, expects false, then adds DUT 1 and expects true. It never shows the answer going back. The continuity test already makes the point that the result is worked out again on each call, and I make the same point here. After the true result I remove DUT 1 from EmptyDuts and expect false from the same design instance. EmptyDuts supports Add, so it is almost certainly a standard collection with Remove. DUT 2 stays in the set, so that final false also repeats the check that another DUT being empty does not count for DUT 1.

None of these cases touch the bit stream, the double-speed flag, ConstructHardwareControl or the interposer list. Those assertions stay exactly as they are. The fixture and FilteredDesign helper also stay the same, and every new case goes through the existing Init helper, so each one gets its own fresh Bench the way xUnit builds the class. No check is removed or loosened. The existing comments remain true: "&SKIP" still leaves an open DAT2 unchecked, and the note that the continuity result is worked out on each call now has a matching assertion about the log. The only call I use beyond the file's own is Remove on EmptyDuts, since Assert.Contains, Assert.Empty and Assert.Equal already appear in the file. No new import is needed.

@@ -55,12 +55,15 @@
         {
             bench.Control.DutSpecificRegisterSettings.Add(new DutSpecificRegisterSetting { DutID = 1, DutSpecificAddressOffset = 32, RegisterValue = 0xFFFFFFFF });
             bench.Control.DutSpecificRegisterSettings.Add(new DutSpecificRegisterSetting { DutID = 2, DutSpecificAddressOffset = 33, RegisterValue = 7 });
+            // A second setting for this DUT must be written as well, not just the first match.
+            bench.Control.DutSpecificRegisterSettings.Add(new DutSpecificRegisterSetting { DutID = 1, DutSpecificAddressOffset = 34, RegisterValue = 5 });
 
             SdFpgaDesign design = Init();
 
             Assert.Equal(1, design.DutId);
             Assert.Equal(0xFFFFFFFF, bench.Reg(32));
             Assert.Equal(0u, bench.Reg(33));
+            Assert.Equal(5u, bench.Reg(34));
             // SetWriteTimeOut(10) gives 1000 in register 29 in the API tests, so 200000 here shows
             // the API was built with its default time-out.
             Assert.Equal(200000u, bench.Reg(29));   // the SD API's write time-out: the API was created
@@ -81,6 +84,40 @@
         }
 
         [Fact]
+        public void InitDutReportsTheReadBackWithEveryStuckBit()
+        {
+            // Bits 0 and 2 are held low, so writing 7 reads back 2.
+            bench.Special[32] = new StuckRegister { Low = 5 };
+            bench.Control.DutSpecificRegisterSettings.Add(new DutSpecificRegisterSetting { DutID = 1, DutSpecificAddressOffset = 32, RegisterValue = 7 });
+
+            Exception error = Assert.Throws<Exception>(() => Init());
+            Assert.Contains("Tried to Set:7, Readback:2", error.Message);
+        }
+
+        [Fact]
+        public void InitDutChecksEverySettingOfThisDut()
+        {
+            // A good setting next to a bad one must not hide the bad one, whatever the order.
+            bench.Special[32] = new StuckRegister { Low = 1 };
+            bench.Control.DutSpecificRegisterSettings.Add(new DutSpecificRegisterSetting { DutID = 1, DutSpecificAddressOffset = 33, RegisterValue = 7 });
+            bench.Control.DutSpecificRegisterSettings.Add(new DutSpecificRegisterSetting { DutID = 1, DutSpecificAddressOffset = 32, RegisterValue = 3 });
+
+            Exception error = Assert.Throws<Exception>(() => Init());
+            Assert.Contains("Tried to Set:3, Readback:2", error.Message);
+        }
+
+        [Fact]
+        public void InitDutLeavesAStuckRegisterOfAnotherDutAlone()
+        {
+            // The stuck register belongs to DUT 2, so DUT 1 never writes it and must not fail.
+            bench.Special[32] = new StuckRegister { Low = 1 };
+            bench.Control.DutSpecificRegisterSettings.Add(new DutSpecificRegisterSetting { DutID = 2, DutSpecificAddressOffset = 32, RegisterValue = 3 });
+
+            SdFpgaDesign design = Init();
+            Assert.Equal(1, design.DutId);
+        }
+
+        [Fact]
         public void ContinuityTestFailsTheDutOnAnOpenPin()
         {
             bench.Control.OpenPins.Add("DAT2");
@@ -95,6 +132,32 @@
             // The same design passes once the pin closes, so the result is worked out again on
             // each call.
             Assert.False(design.DoContinuityTest());
+            // The passing call logs nothing, so the log still holds only the earlier open pin.
+            Assert.Equal(new[] { "DAT2" }, design.Logged);
+        }
+
+        [Fact]
+        public void ContinuityTestLogsEveryOpenPin()
+        {
+            bench.Control.OpenPins.Add("DAT2");
+            bench.Control.OpenPins.Add("CMD");
+            FilteredDesign design = Init();
+
+            Assert.True(design.DoContinuityTest());
+            Assert.Equal(DutState.FAIL, bench.Control.Display[1]);
+            // Both open pins are reported once each; the order they are checked in is free.
+            Assert.Equal(2, design.Logged.Count);
+            Assert.Contains("DAT2", design.Logged);
+            Assert.Contains("CMD", design.Logged);
+        }
+
+        [Fact]
+        public void ContinuityTestPassesAndLogsNothingWithNoOpenPin()
+        {
+            FilteredDesign design = Init();
+
+            Assert.False(design.DoContinuityTest());
+            Assert.Empty(design.Logged);
         }
 
         [Fact]
@@ -102,8 +165,18 @@
         {
             bench.Control.OpenPins.Add("DAT2");
             // "&SKIP" leaves an open DAT2 unchecked, while plain "DAT2" still fails on it.
-            Assert.False(Init("DAT2&SKIP", "CMD").DoContinuityTest());
+            FilteredDesign skipped = Init("DAT2&SKIP", "CMD");
+            Assert.False(skipped.DoContinuityTest());
+            // The skipped pin is never checked, so it is not reported either.
+            Assert.Empty(skipped.Logged);
             Assert.True(Init("DAT2", "CMD").DoContinuityTest());
+
+            // "&SKIP" covers only the pin it names: an open CMD still fails next to a skipped DAT2.
+            bench.Control.OpenPins.Clear();
+            bench.Control.OpenPins.Add("CMD");
+            FilteredDesign other = Init("DAT2&SKIP", "CMD");
+            Assert.True(other.DoContinuityTest());
+            Assert.Equal(new[] { "CMD" }, other.Logged);
 
             // Both entries must throw Sd_ContinuityItemMissing.
             foreach (string missing in new[] { "DAT2&OPTIONAL", "UNKNOWN" })
@@ -123,6 +196,10 @@
 
             bench.Control.EmptyDuts.Add(1);
             Assert.True(design.DoEmptySocketTest());
+
+            // Once DUT 1 is filled again the test passes, so it is worked out on each call.
+            bench.Control.EmptyDuts.Remove(1);
+            Assert.False(design.DoEmptySocketTest());
         }
     }
 }
